The operator fragment only understands the single-character operators and the two forms ">=" and "<=". Other common spellings fall apart. "2**3" becomes two multiply operators instead of a power, and "a==b" becomes two equality operators. "=>" and "=<" are not read as the comparisons they stand for. The multiplication sign ×, the division sign ÷, and ≥ and ≤ are not recognised at all.

Expressions copied from documents or typed out of habit from other languages should parse as the user means them. Every form that works today must keep working exactly as before.

The fragment decides whether a character can begin or continue an operator. At CharCount 0 it maps one of eight ASCII characters to an OperatorType and hands the character to base.Add. At CharCount 1 it takes only '=', and only when the type so far is greaterThan or lessThan. Those two cases become equalOrGreaterThan and equalOrLessThan. Everything else returns false, and the closing comment says as much: "+-" is two fragments.

The gap is that several ordinary ways of writing the same operators are turned down. Take "2**3". The first '*' sets multiply and is accepted. The second '*' arrives at CharCount 1, which is not '=', so Add returns false. The tokenizer then starts a fresh operator fragment that is also multiply. The expression ends up as 2, multiply, multiply, 3, which is at best an error and never a power.

"a==b" goes the same way: two equalTo fragments side by side. With "a=>b", the '=' sets equalTo and the '>' is rejected, so a lone equalTo is followed by a greaterThan. The Unicode signs ×, ÷, ≥ and ≤ hit the default branch of the switch and leave _type at none, so Add returns false. EqFragment only builds an operator fragment when opFrag.Add(c) accepts the character. Those characters therefore never become operators, and whatever happens to them afterwards is not what the user meant.

Every one of these spellings names an operator that OperatorType already has: power, equalTo, equalOrGreaterThan, equalOrLessThan, multiply and divide. So the work stays inside this class. Nothing new has to be evaluated, and no other file has to learn a new type. Forms that would need a new type, such as "!=" or "<>", are left out for that reason.

The single-character symbols are the easy half. I add four cases to the existing switch, using escaped literals ('\u00D7', '\u00F7', '\u2265', '\u2264') with a short comment on each, so the source file stays plain ASCII. ≥ and ≤ map straight to equalOrGreaterThan and equalOrLessThan even though they are one character long. The rest of the program probably works from Type and not from the length of the text, so a one-character ≥ should behave exactly like ">=".

The two-character half is where the present structure gets awkward. The second-character rule is written against _type. That worked while each type had a single spelling. Once × also yields multiply, checking "_type is multiply and c is '*'" would wrongly turn "××" into a power. Once ≥ yields equalOrGreaterThan, any rule keyed on that type could misfire in the same way. What a second character may join is really a property of the first character that was typed, not of the type it produced.

So I keep a private _firstChar. It is cleared to '\0' in the constructor and set when the first character is accepted, just before the call to base.Add. The CharCount 1 branch then asks a small private static helper, CombinedType, for the type of the pair (_firstChar, c). If the helper gives something other than OperatorType.none, the branch sets _type and calls base.Add, the same order the old code used.

The helper holds the whole table in one place. '>' with '=' gives equalOrGreaterThan, and '<' with '=' gives equalOrLessThan, which are the two old rules. '=' with '=' gives equalTo, '=' with '>' gives equalOrGreaterThan, '=' with '<' gives equalOrLessThan, and '*' with '*' gives power. Anything else gives none.

I considered folding all of this into nested ifs inside Add, which is what the old second-character code did. The table would then be spread over half a dozen nearly identical blocks, each repeating "_type = ...; return base.Add(c);". A separate switch on the first character reads as a list of accepted pairs, and the next spelling to be added will be one more line in it.

With the new lines, "2**3" gives 2, a single power fragment whose text is "**", then 3. "a==b" gives a single equalTo fragment. "a=>b" gives equalOrGreaterThan. "6÷2" now yields a divide fragment. Under the present lines that '÷' is refused by the operator fragment and never becomes an operator at all.

The edge cases are mostly about what must not change. The two-character limit stays, because a third character finds CharCount at 2 and falls through to return false. "<==" still splits into "<=" and "=". "+-", "*-", "=-" and ">-" still split, because none of those pairs is in the table. That matters for the exponent joining in EqNumber. That code looks for a single-character string fragment followed by an operator whose IsSignOperator is true. Plus and minus still come only from '+' and '-', they never combine with a second character, and IsSignOperator is unchanged, so "1e-3" joins as before. I deliberately leave out the Unicode minus sign. If it were accepted, IsSignOperator would report it as a sign, and the joined exponent text would probably stop parsing as a number.

A one-character ≥ or ≤ followed by '=' is not merged. Its _firstChar has no entry in CombinedType, so the '=' starts a new fragment. "××" splits into two multiply fragments, just as "**" used to. IsLogicalOperator needs no change, because every new spelling lands on a type it already lists.

Two comments need mending. The class summary says nothing useful, so it becomes a short statement of the spellings the fragment accepts, with the four Unicode symbols described in words. The comment before the final return false describes a rule that is now broader, so it is reworded to say that every other character is rejected and that no operator is longer than two characters. Callers still see the same Type, IsSignOperator and IsLogicalOperator members, and every input that parsed before gives the same fragments and types.

A test should pin down each new spelling's resulting Type and character count: "**", "==", "=>", "=<", ×, ÷, ≥ and ≤. It should also show that ">=" and "<=" are unchanged. On the negative side it should check that "××", "≥=", "+-" and "*-" are each refused at the second character, and that a third character is refused after any two-character operator. Finally, "1e-3" should still join into one number.

@@ -3,11 +3,15 @@
 namespace BRANELOR.Cyrarex.MathsParser
 {
     /// <summary>
-    /// Summary description for EqOperatorFragment.
+    /// An operator fragment of an equation. Besides the single character operators
+    /// + - * / ^ and the comparisons, it accepts the two character forms ">=", "<=",
+    /// "=>", "=<", "==" and "**" (power), and the symbols for multiply, divide,
+    /// greater-than or equal to and less-than or equal to.
     /// </summary>
     internal class EqOperatorFragment : EqFragment
     {
         private OperatorType _type;
+        private char _firstChar;
 
         /// <summary>
         /// Gets the type.
@@ -57,6 +61,7 @@
         public EqOperatorFragment()
         {
             _type = OperatorType.none;
+            _firstChar = '\0';
         }
 
         /// <summary>
@@ -95,6 +100,18 @@
                     case '=':
                         _type = OperatorType.equalTo;
                         break;
+                    case '\u00D7': // multiplication sign
+                        _type = OperatorType.multiply;
+                        break;
+                    case '\u00F7': // division sign
+                        _type = OperatorType.divide;
+                        break;
+                    case '\u2265': // greater-than or equal to
+                        _type = OperatorType.equalOrGreaterThan;
+                        break;
+                    case '\u2264': // less-than or equal to
+                        _type = OperatorType.equalOrLessThan;
+                        break;
                     default:
                         break;
                 }
@@ -102,26 +119,60 @@
                 // Add if anything matched
                 if (_type != OperatorType.none)
                 {
+                    _firstChar = c;
                     return base.Add(c);
                 }
             }
-            else if (CharCount == 1 && c == '=')
+            else if (CharCount == 1)
             {
-               if (_type == OperatorType.greaterThan)
-               {
-                   _type = OperatorType.equalOrGreaterThan;
-                   return base.Add(c);
-               }
-
-              if (_type == OperatorType.lessThan)
-               {
-                   _type = OperatorType.equalOrLessThan;
-                   return base.Add(c);
-               }
+                // Two character operators depend on the char actually typed first, not on the
+                // type, so that e.g. the multiplication sign does not pair up like "*".
+                OperatorType combined = CombinedType(_firstChar, c);
+                if (combined != OperatorType.none)
+                {
+                    _type = combined;
+                    return base.Add(c);
+                }
             }
 
-            // A second character is rejected in every other case, so "+-" is two fragments.
+            // Every other character is rejected, so "+-" is two fragments and no operator is
+            // longer than two characters.
             return false;
+        }
+
+        /// <summary>
+        /// Works out the operator written by a two character sequence.
+        /// </summary>
+        /// <param name="first">The first char of the fragment</param>
+        /// <param name="second">The char offered as the second</param>
+        /// <returns>The operator type of the pair, or OperatorType.none if the pair is not an operator</returns>
+        private static OperatorType CombinedType(char first, char second)
+        {
+            switch (first)
+            {
+                case '>':
+                    return second == '=' ? OperatorType.equalOrGreaterThan : OperatorType.none;
+                case '<':
+                    return second == '=' ? OperatorType.equalOrLessThan : OperatorType.none;
+                case '=':
+                    // "==", "=>" and "=<"
+                    switch (second)
+                    {
+                        case '=':
+                            return OperatorType.equalTo;
+                        case '>':
+                            return OperatorType.equalOrGreaterThan;
+                        case '<':
+                            return OperatorType.equalOrLessThan;
+                        default:
+                            return OperatorType.none;
+                    }
+                case '*':
+                    // "**" is an alternative way of writing "^"
+                    return second == '*' ? OperatorType.power : OperatorType.none;
+                default:
+                    return OperatorType.none;
+            }
         }
     }
 }
